The ten text codes of a PC PLU group can only be reached one by one, through Text1Code to Text10Code. Code that loops over the text slots, or picks a slot from a number held in a variable, has to write its own ten-way switch or fall back on reflection. The entity should let callers read and write a text code by its slot number, 1 to 10. An out-of-range number should fail clearly.

Today the entity declares Text1Code through Text10Code as ten separate auto-properties. Each one carries a TwsProperty attribute, at indices 8 to 17, with four bytes of BCD. That layout suits the attribute-driven serializer, but it is awkward for anyone working with the slots as a group. Copying texts between groups, clearing all of them, or looking up "text slot n" from user input all need the same ten-way branch. That branch gets written at every call site, or the caller looks properties up by name with reflection, which is fragile. The slot number is a natural concept for this record, so the mapping belongs on the entity itself.

I want two plain methods, GetTextCode(number) and SetTextCode(number, code), each built on a switch over 1 to 10. The code suggests a few alternatives. One is to replace the ten properties with an array, but that would change the members the metadata layer reads and the stored format built from them. Another is an indexer. An indexer is a property named Item, and whatever scans this class for TwsProperty-marked properties probably walks all public properties, so I'd rather not add a new property at all. Methods stay out of that scan. The ten existing properties, their attributes and their order all stay exactly as they are. Dependency ordering also does not change, so the existing check that TwsText sorts before TwsPCPluGroup2 behaves as before.

The slot number is 1-based so it matches the property names. GetTextCode(3) returns Text3Code, and SetTextCode(10, 1234) assigns Text10Code = 1234. A number outside 1 to 10, such as 0 or 11, throws ArgumentOutOfRangeException with the parameter name "number" and the bad value. Failing loudly is better than quietly returning 0, because 0 is a valid-looking code value here. I give the parameter name as a string literal, not nameof, to keep to the plainest form of the file's style. ArgumentOutOfRangeException comes from System, which the file already imports. SetTextCode does not check the code value itself. The properties have never enforced the 99999999 limit of four BCD bytes, and the new methods should not behave differently from direct assignment.

The summary above Text1Code describes the slots as a group. I extend it with one sentence saying the slots can also be reached by number, so the doc and the code agree. No other comment in the file becomes false.

A test should round-trip each slot from 1 to 10: set a distinct value through SetTextCode, then read it back through both GetTextCode and the matching named property. That pins down that no two cases are crossed. It should also assert that 0 and 11 throw ArgumentOutOfRangeException for both methods. Finally, the existing metadata tests should still list exactly the same serialized properties for this entity, confirming the helpers did not leak into the field map.

@@ -47,6 +47,7 @@
 
 		/// <summary>
 		/// Text1Code to Text10Code occupy indices 8 to 17 in order, all as four-byte BCD.
+		/// GetTextCode and SetTextCode reach the same slots by number, 1 to 10.
 		/// </summary>
 		[TwsProperty(8, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd)]
 		//fi.C4, fi.I0, 4, noneg
@@ -87,5 +88,47 @@
 		[TwsProperty(17, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd)]
 		//fi.C4, fi.I0, 4, noneg
 		public Int32 Text10Code					{ get; set; }
+
+		/// <summary>
+		/// Returns the text code of the given slot, 1 to 10, matching Text1Code to Text10Code.
+		/// </summary>
+		public Int32 GetTextCode(Int32 number)
+		{
+			switch (number)
+			{
+				case 1: return Text1Code;
+				case 2: return Text2Code;
+				case 3: return Text3Code;
+				case 4: return Text4Code;
+				case 5: return Text5Code;
+				case 6: return Text6Code;
+				case 7: return Text7Code;
+				case 8: return Text8Code;
+				case 9: return Text9Code;
+				case 10: return Text10Code;
+				default: throw new ArgumentOutOfRangeException("number", number, "Text number must be between 1 and 10.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the text code of the given slot, 1 to 10, matching Text1Code to Text10Code.
+		/// </summary>
+		public void SetTextCode(Int32 number, Int32 code)
+		{
+			switch (number)
+			{
+				case 1: Text1Code = code; break;
+				case 2: Text2Code = code; break;
+				case 3: Text3Code = code; break;
+				case 4: Text4Code = code; break;
+				case 5: Text5Code = code; break;
+				case 6: Text6Code = code; break;
+				case 7: Text7Code = code; break;
+				case 8: Text8Code = code; break;
+				case 9: Text9Code = code; break;
+				case 10: Text10Code = code; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Text number must be between 1 and 10.");
+			}
+		}
 	}
 }
